On Android, the clinic result screen is meant to drop the CURP query page from the navigation history, so that going back does not return to a query that is already finished. That only works when the query page sits directly above the root page. If another page was opened before it, or if two query pages are stacked, a finished query stays behind the result and Back leads to it. Every CURP query page beneath the result should go as soon as the result appears, wherever it sits. The root page, all other pages and the behaviour on iOS must stay as they are.

When the result page appears on Android, OnAppearing looks at exactly one slot of the navigation stack, index 1. If the text of that page contains ConsultaCURPPage, it hands index 1 to GarbagePageCollector.RemoveCurrentPage. The intent is clear: once a result is on screen, the query that led to it should no longer be reachable with Back. The weakness is the fixed position, which only fits a flow where the query page is the first thing pushed after the root.

This result page is opened from many places: the home pages, several menu view models, the login view models and a loading view model. The stack beneath it can therefore have different depths. Take a stack of home, menu, ConsultaCURPPage and result. The present condition reads the menu at index 1, finds no match and does nothing, so Back goes to the finished query. With the sweep I have in mind, indexes 3, 2 and 1 are checked in turn, the match at 2 is removed, and home, menu and result remain.

A stack of home, ConsultaCURPPage and result must behave as it does now. Today index 1 matches and the collector is called with 1. The new walk checks index 2, which is the result itself and does not match, then reaches index 1 and makes the same call with the same argument. With query pages at both 1 and 2, the present code removes one per appearance, so the second survives the first time the result is shown. The walk handles both in one go.

The guard is also slightly off. It asks for a count above zero and then reads index 1, so a stack that holds only the result page throws an out-of-range exception, which the catch absorbs. Nothing visible breaks, but an ordinary situation is being handled by an exception. Starting the walk at the last index and stopping at 1 settles this without a separate guard: with one page or none, the loop body never runs. The same lower bound guarantees that the root is never a candidate.

I go from the top down because removing a page moves everything above it by one position and leaves the lower positions alone. Going upwards would skip the page that slides into the freed slot. I also read the stack again at each step and check the index against its current count, since the collector changes the stack and I do not want to depend on how many pages it takes out per call.

I considered calling RemovePage on the navigation object directly, which would be unambiguous about which page goes. I prefer to keep GarbagePageCollector, because it may do more than the bare removal, and the case that works today then keeps its exact call. Its second argument is most probably the stack index, given that the present code tests index 1 and then passes 1. That still has to be checked in the collector before this goes in, because the sweep will pass larger values.

The match stays textual, with the same ToString and Contains test, so what counts as a query page does not change. Only the search range does. I give the name a constant and the test a small method of its own so that the loop reads plainly. The try and catch stay around the whole sweep, so a failing removal still cannot stop the page from appearing, and the Android condition stays, so iOS is untouched. The constructor also subscribes an empty handler to Appearing. It does nothing, and it suggests a second place where appearing work happens, so it goes and OnAppearing is the single home for the sweep.

A test should pin down the stacks rather than the loop: a query page at index 1, one deeper down, two at once, and none at all. In each case the root, the other pages and their order must survive. A result page alone on the stack should appear without any removal. These cases need the platform to report Android, so the test setup probably has to provide that.

@@ -17,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CambiaClinicaResultadoPage : ContentPage
     {
+        #region Constants
+
+        // Text that identifies the CURP query page in the navigation stack.
+        private const string PaginaConsultaCURP = "ConsultaCURPPage";
+
+        #endregion
+
         #region Constructor
         public CambiaClinicaResultadoPage(ModoLogin modo)
         {
@@ -31,33 +38,48 @@
             }
 
             BindingContext = new CambiaClinicaResultadoPageViewModel(this.Navigation, modo, UserDialogs.Instance);
-
-            this.Appearing += (sender, e) =>
-            {
-            };
         }
 
         #endregion
 
         protected override void OnAppearing()
         {
-            // Index 1 is read whenever the stack is not empty. Any exception from that lookup or
-            // the removal is caught below and only its message is kept, so the page still appears.
+            // Any exception from the sweep is caught below and only its message is kept, so the
+            // page still appears.
             try
             {
                 if (Device.OS == TargetPlatform.Android)
                 {
-                    //Para barrer todas la pages con stack mayor a 0 y que en su stack en el indice 1 sea ConsultaCURPPage
-                    if (this.Navigation.NavigationStack.Count > 0 && this.Navigation.NavigationStack[1].ToString().Contains("ConsultaCURPPage"))
-                    {
-                        GarbagePageCollector.RemoveCurrentPage(this.Navigation, 1);
-                    }
+                    BarrerConsultasCURP();
                 }
             }
             catch (Exception e)
             {
                 var inner = e.Message;
             }
+        }
+
+        // Removes every CURP query page found above the root, so that going back from the result
+        // does not return to a query that is already finished.
+        private void BarrerConsultasCURP()
+        {
+            // Top down, so that a removal does not shift the positions still to be checked. Index 0
+            // is the root page and always stays.
+            for (int indice = this.Navigation.NavigationStack.Count - 1; indice >= 1; indice--)
+            {
+                // The stack is read again on each step because a removal changes it.
+                var pila = this.Navigation.NavigationStack;
+
+                if (indice < pila.Count && EsConsultaCURP(pila[indice]))
+                {
+                    GarbagePageCollector.RemoveCurrentPage(this.Navigation, indice);
+                }
+            }
+        }
+
+        private static bool EsConsultaCURP(Page pagina)
+        {
+            return pagina.ToString().Contains(PaginaConsultaCURP);
         }
 
         public void OnTapGestureRecognizerTapped(object obj, EventArgs args)
